Buttons in the ribbon always run their hover and press fade, even for users who have turned off user interface effects in Windows. People who turn effects off want state changes to appear at once, without intermediate repaints. The fade should respect that system setting: no fade while effects are off, and a fade already running should end early if they are switched off. With effects on, nothing changes.

StartFade decides whether to animate from one fact only: if m_FadeTimer is null, it sets m_FadeAlpha to 200 and begins a new fade. OnFadeTimerTick then lowers the alpha by 100 per tick and calls StopFade once the value is below 55. Neither method asks whether the user wants animation, so someone who has disabled user interface effects still gets a fade of about 140 ms on each item that starts one.

Windows Forms already exposes the preference as SystemInformation.UIEffectsEnabled, and this file already uses that library. I prefer it to a new property on the ribbon, because an application would have to know about such a property and set it, whereas the user has already stated the choice in Windows. I read the value each time it is needed and do not store it at construction, so a change applies to items that already exist. A small private property keeps the two checks consistent, and being private it adds nothing that derived items or other callers have to deal with.

When effects are off, simply returning from StartFade is not enough. A fade from an earlier call may still be running, and its alpha and displayed flags would linger until the next tick. Calling StopFade puts the item directly into the state of a finished fade: its last step is DisposeFadeTimer, and the comment on the tick handler gives 255 as the final alpha. I also call Invalidate, because a normal fade probably repaints on its ticks, and an item that relied on that repaint could otherwise keep a stale background. This assumes that StartFade is not called from painting code, which still has to be checked, since a repaint requested there would trigger another one.

The other case is the setting being switched off between StartFade and a tick. Adding the check to the condition in OnFadeTimerTick covers it, since the branch already calls StopFade. Take a fade that starts at 200 with effects on, with the setting turned off before the first tick. Today that tick leaves the alpha at 100 and the fade waits for a second one; with the check, the first tick ends the fade and the alpha returns to 255. For a fresh StartFade with effects off, the alpha is 200 with a timer running today, and it will be 255 with no timer. With effects on, the sequence is still 200, 100, then the end.

A test should pin down three things: that StartFade with effects off leaves m_FadeAlpha at 255 and both m_HotDisplayed and m_HoverDisplayed false, that the same call with effects on still gives 200, and that a tick after the setting is turned off ends the fade immediately. The setting is global to the session, so an automated test would have to change and restore it; a manual check may be more practical. The comments on both methods also need to mention the setting, because the 140 ms figure holds only while effects stay on.

@@ -221,11 +221,30 @@
 		}
 		
 		/// <summary>
+		/// False when the user has turned off user interface effects in Windows. The setting is
+		/// read on every call, so a change applies to existing items as well.
+		/// </summary>
+		private static bool FadeEnabled
+		{
+			get { return SystemInformation.UIEffectsEnabled; }
+		}
+
+		/// <summary>
 		/// Starts a new timer only when none is running, so a repeat call during a fade keeps the
-		/// current alpha and only re-records which states are shown.
+		/// current alpha and only re-records which states are shown. With user interface effects
+		/// turned off no fade runs, and the item goes straight to the state of a finished fade.
 		/// </summary>
 		public void StartFade()
 		{
+			if (!FadeEnabled)
+			{
+				// Also ends a fade that began before the setting changed. No tick will follow, so
+				// the repaint is requested here.
+				this.StopFade();
+				this.Invalidate();
+				return;
+			}
+
             if (this.m_FadeTimer == null)
 			{
                 this.m_FadeAlpha = 200;
@@ -263,12 +282,13 @@
 		
 		/// <summary>
 		/// With a start alpha of 200 and 70 ms ticks, the first tick gives 100 and the second gives
-		/// 0, which is below 55, so the fade ends after about 140 ms with alpha back at 255.
+		/// 0, which is below 55, so the fade ends after about 140 ms with alpha back at 255. If
+		/// user interface effects are turned off during the fade, the next tick ends it.
 		/// </summary>
 		private void OnFadeTimerTick(object sender, EventArgs e)
 		{
             this.m_FadeAlpha -= 100;
-            if (this.m_FadeAlpha < 55)
+            if (this.m_FadeAlpha < 55 || !FadeEnabled)
 			{
                 this.StopFade();
             }
